Preparing the BOM expansion for related materials contains decisions that look meaningful but are not: a plan-mode choice whose outcomes are identical, and a duplicate check that looks up the same key twice. Make this logic say plainly what it does, with unchanged results, so maintainers are not misled.

The option setup branches on MrpGlobalDataContext.IsMpsPlanOnly before setting paramOption.AutoDelNonMpsMtrl. When the flag is true, the first arm assigns false. When it is false, the other arm assigns the flag itself, which is again false. So the option is off in every case, yet the code reads as if MPS-only planning were treated differently, and a reader has to work through both arms to find out that it is not. The duplicate check further on has a milder form of the same problem: it asks existBomMtrl whether it contains the key, then adds that key as a separate step.

For the option I assign false directly and leave a short comment saying that this holds whether or not the plan is MPS only. Assigning the flag, or its negation, in one line would be just as short, but it would turn the option on for one of the two modes and change what the expansion receives. If the modes were ever meant to differ, that is a functional decision and does not belong in a simplification.

For the duplicate check I rely on Add of a standard HashSet, which returns true only when the key was not there yet. Take BOM 100, material 200 and org 1, giving the key "100|200|1". Today the first row finds no such key, adds it and builds a source row; a second row with the same values finds it and builds nothing. With the single call, the first Add returns true and the second returns false, so the same rows come out in the same order.

GetPPBomRelativeMaterialDataPolicy derives from this class, calls the base BeforeExecuteDataPolicy and overrides BuildBomExpandSource, so I leave both signatures alone. A test should pin down that AutoDelNonMpsMtrl is false with IsMpsPlanOnly both true and false, and that two compute rows sharing BOM, material and demand org yield one source row, while a row with another org yields its own.

@@ -104,14 +104,8 @@
             paramOption.ExpandLevelTo = 0;//旧参数expandtolastbom
             paramOption.CsdMtrlPlanStrategy = false;
             paramOption.BomExpandId = MrpGlobalDataContext.ComputeId;
-            if (MrpGlobalDataContext.IsMpsPlanOnly)
-            {
-                paramOption.AutoDelNonMpsMtrl = false;
-            }
-            else
-            {
-                paramOption.AutoDelNonMpsMtrl = MrpGlobalDataContext.IsMpsPlanOnly;
-            }
+            // Off for every plan, whether or not it is MPS only.
+            paramOption.AutoDelNonMpsMtrl = false;
             paramOption.DeleteExpireMaterial = false;
             paramOption.ExpandSkipRow = true;
             paramOption.DeleteSkipRow = false;
@@ -246,9 +240,8 @@
                     // For example, BOM 100, material 200 and org 1 give "100|200|1". A later
                     // compute row with the same three values adds no second source row.
                     string existBomMtrlKey = $"{cpDataObj.BomId_Id}|{cpDataObj.RelationMaterialId_Id}|{cpDataObj.DemandOrgId_Id}";
-                    if (!existBomMtrl.Contains(existBomMtrlKey))
+                    if (existBomMtrl.Add(existBomMtrlKey))
                     {
-                        existBomMtrl.Add(existBomMtrlKey);
                         BomForwardSourceDynamicRow bfsdr = (BomForwardSourceDynamicRow)BomForwardSourceDynamicRow.CreateInstance();
                         bfsdr.BomId_Id = cpDataObj.BomId_Id;
                         bfsdr.MaterialId_Id = cpDataObj.RelationMaterialId_Id;
